Fuzzy comparison works on UTF-16 units instead of characters. Emoji and rarer Chinese characters take two units each, and two different ones often share the first unit, so unrelated single characters come out as half similar. Such characters also weigh double next to ordinary ones. Each should count as one character everywhere: in matching, in gap distances and in the normalised result. Raw match scores for text containing them will drop accordingly, and MatchMismatch should treat an index at the start of such a character as the whole character. Results for all other text must stay as they are.

The scorer treats a string as a row of char values. The matrix gets one row per a.Length and one column per b.Length, and Compare divides by the smaller of those two lengths times a per-character maximum. In C# a char is a UTF-16 unit, so a character outside the basic plane occupies two of them, a high surrogate followed by a low one. The matrix then has two cells along each axis for something the reader sees as one symbol.

The damage comes from how surrogates are laid out. A block of 1024 code points shares one high surrogate, so neighbouring emoji or neighbouring rare ideographs usually differ only in the second unit. MatchMismatch.value tests a[aIndex] == b[bIndex], which returns the match value for the first halves of two different characters. The alignment picks that up as genuine similarity, although nothing visible matches.

Take U+20000 against U+20001, which are D840 DC00 and D840 DC01. With the match value of 5 used in the worked example in Compare, and negative mismatch and gap values, the first cell reaches 5 and nothing later beats it. The divisor is 2 * 5 = 10, so Compare returns 0.5 for two unrelated characters. Once each pair is a single cell, that cell holds a mismatch floored at zero, the divisor is 5, and the result is 0.

The second symptom is weighting. Put the letter a in front of both of those characters. Today the letter and the shared high surrogate match in sequence for 10, over a divisor of 3 * 5 = 15, giving about 0.67. Counted by character, only the letter matches, 5 over 2 * 5, which is 0.5 and is what one right out of two should give. Identical strings still normalise to 1: U+20000 against itself is 10 over 10 now and becomes 5 over 5.

Changing only MatchMismatch is tempting, since that is where the false equality arises, but it is not enough. If it looked at the whole pair at a high surrogate while the matrix still had a cell for each low surrogate, the second halves would be scored separately, and both the divisor and the gap distances would still count the character twice. The unit of alignment has to change in MatchScore, the divisor in Compare has to use the same unit, and the substitution has to read the full character at the index it is given.

I keep the Substitution signature as it is, two strings with an index into each, because other implementations may exist. MatchScore therefore works out where each character starts and passes those string positions instead of the raw row and column numbers. The first cell needs no change, as the first character always starts at 0. Converting both strings to arrays of code points would also work, but the strings could then no longer be handed to the substitution with meaningful indices.

Gap distances follow from the same decision. mGap.value receives matrix positions, such as r - i and r, and those become character positions, so skipping one emoji costs the same as skipping one letter. A window limit is then probably counted in characters too, which seems the natural reading of it. For text without surrogate pairs every start equals its row or column number and every count equals the string length, so the matrix size, the indices and the divisor are exactly what they are today.

Malformed text needs a defined answer. A lone high or low surrogate counts as one character by itself, so no index is skipped and a string made only of broken halves still has a positive count. In MatchMismatch a lone high surrogate must not equal a complete pair that begins with the same unit, so I compare whether each side is a pair before comparing the second halves. An index that points at a low surrogate is not the start of a pair and keeps plain char comparison, which leaves direct callers doing that unaffected.

Two effects deserve attention. MatchScore is public and not normalised, so its value for matching pairs falls, from 10 to 5 in the single-character case above. And a custom Substitution that reads only the char at the given index would now see just the high surrogate of a pair; whether one exists elsewhere still has to be checked. I leave combining marks and joined emoji sequences alone, because grouping those would alter results for ordinary text as well.

Tests should pin down that U+20000 against U+20001 compares as 0 and against itself as 1, that the pair with a leading letter gives 0.5, and that MatchScore for a single matching pair equals that for a single matching letter. A lone high surrogate against a full pair should be a mismatch. A handful of plain Latin and common Chinese strings should keep their present scores, since that is the promise most callers depend on.

@@ -1,7 +1,7 @@
 /*
  * Scores how similar two strings are with a Smith-Waterman style local alignment, and includes a
  * small on-screen harness. SmithWaterman.Compare handles empty input, then divides the best cell
- * found by MatchScore by the shorter length times the larger of the substitution maximum and the
+ * found by MatchScore by the smaller character count times the larger of the substitution maximum and the
  * gap minimum. MatchScore fills a matrix reused across calls through ResetMatric. Each cell is the
  * best of zero, a gap from an earlier cell in its row or column within the window, and the
  * diagonal plus a Substitution score such as MatchMismatch gives. FuzzyCompareTest draws a text
@@ -76,14 +76,25 @@
         }
 
         /// <summary>
-        /// Scores a single character pair by exact char equality, so any differing chars, including
-        /// case variants, count as a mismatch.
+        /// Scores a single character pair by exact equality, so any differing characters, including
+        /// case variants, count as a mismatch. An index at the start of a surrogate pair stands for
+        /// the whole pair, so two surrogate pairs match only when both halves are equal.
         /// </summary>
         public float value(string a, int aIndex, string b, int bIndex)
         {
-            if (a[aIndex] == b[bIndex])
-                return mMatchValue;
-            else return mMismatchValue;
+            if (a[aIndex] != b[bIndex])
+                return mMismatchValue;
+
+            // Different characters often share their high surrogate, so the low one decides. An
+            // unpaired high surrogate never equals a complete pair.
+            bool isPair = char.IsSurrogatePair(a, aIndex);
+            if (isPair != char.IsSurrogatePair(b, bIndex))
+                return mMismatchValue;
+
+            if (isPair && a[aIndex + 1] != b[bIndex + 1])
+                return mMismatchValue;
+
+            return mMatchValue;
         }
 
         /// <summary>
@@ -143,8 +154,38 @@
 
             // Worked example with the defaults and negative gap values: "ab" against "ab" reaches
             // 5 and then 5 + 5 = 10 on the diagonal, and denum is 2 * 5 = 10, so the result is 1.
-            denum = Mathf.Min(a.Length, b.Length) * Mathf.Max(mSubstitution.max(), mGap.min());
+            denum = Mathf.Min(CountCharacters(a), CountCharacters(b)) * Mathf.Max(mSubstitution.max(), mGap.min());
             return MatchScore(a, b) / denum;
+        }
+
+        /// <summary>
+        /// Counts characters rather than UTF-16 units: a surrogate pair is one character, and an
+        /// unpaired surrogate counts as one by itself.
+        /// </summary>
+        private static int CountCharacters(string text)
+        {
+            int count = text.Length;
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text[i - 1], text[i]))
+                    count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the string index at which each character starts, one entry per character.
+        /// </summary>
+        private static int[] CharacterStarts(string text)
+        {
+            var starts = new int[CountCharacters(text)];
+            int index = 0;
+            for (int i = 0; i < starts.Length; i++)
+            {
+                starts[i] = index;
+                index += char.IsSurrogatePair(text, index) ? 2 : 1;
+            }
+            return starts;
         }
 
         public float MatchScore(string a, string b)
@@ -160,8 +201,12 @@
             if (a.Length == 0 || b.Length == 0)
                 return 0f;
 
-            int rows = a.Length;
-            int cols = b.Length;
+            // Rows and columns are characters, not UTF-16 units; the starts map them back to the
+            // string indices that the substitution expects.
+            int[] aStarts = CharacterStarts(a);
+            int[] bStarts = CharacterStarts(b);
+            int rows = aStarts.Length;
+            int cols = bStarts.Length;
 
             // reset
             ResetMatric(rows, cols);
@@ -181,7 +226,7 @@
                 {
                     V = Mathf.Max(V, mMatric[r - i, 0] + mGap.value(r - i, r));
                 }
-                mMatric[r, 0] = Mathf.Max(0, V, mSubstitution.value(a, r, b, 0));
+                mMatric[r, 0] = Mathf.Max(0, V, mSubstitution.value(a, aStarts[r], b, 0));
                 H = Mathf.Max(H, mMatric[r, 0]);
             }
 
@@ -193,7 +238,7 @@
                 {
                     V = Mathf.Max(V, mMatric[0, c - i] + mGap.value(c - i, c));
                 }
-                mMatric[0, c] = Mathf.Max(0, V, mSubstitution.value(a, 0, b, c));
+                mMatric[0, c] = Mathf.Max(0, V, mSubstitution.value(a, 0, b, bStarts[c]));
                 H = Mathf.Max(H, mMatric[0, c]);
             }
 
@@ -220,7 +265,7 @@
                     mMatric[r, c] = Mathf.Max(
                         0,
                         V,
-                        mMatric[r - 1, c - 1] + mSubstitution.value(a, r, b, c)
+                        mMatric[r - 1, c - 1] + mSubstitution.value(a, aStarts[r], b, bStarts[c])
                     );
 
                     H = Mathf.Max(H, mMatric[r, c]);
